An optional delivery detail left empty on the shipment should count as not given. Today gls_Building, gls_Floor, gls_Room, gls_AlternativeRecipient and gls_AdditionalPhone keep an empty or spaces-only text exactly as assigned, so a cleared field differs from one that was never filled in, and code that only tests for null treats the blank as a real floor, phone or recipient. Those five should read null whenever the assigned text is empty or only whitespace. Any text with real content must come back unchanged, including its surrounding spaces, and the other columns must behave as before.

The five details in question are plain auto-properties, so whatever is assigned is what comes back. On a fresh row they are null, which is how this class says that nothing was given. Once an empty string is assigned, the row holds a second spelling of the same fact, and nothing in the class brings the two together. That is the cause of the problem.

The difference matters because the code that builds the courier request asks about gls_Floor, gls_AdditionalPhone and gls_AlternativeRecipient only with a comparison against null. An empty string passes that test, so a blank detail is handled as if somebody had typed one. The same code checks gls_Desc with String.IsNullOrWhiteSpace, so blank text is evidently something it expects to meet, just not for these details.

Take gls_Floor assigned an empty string. Under the present lines it reads back as an empty string, and a test for not null is true. With the setter turning blanks into null, it reads null and the same test is false. Take gls_Floor assigned "3" and it reads "3" both before and after. A value of three spaces goes the way of the empty string, since it tells the courier no more than the empty one does.

I could tighten each null test where the request is built, but that leaves the row itself ambiguous and every later reader has to remember the same rule. The row is the one place all of these values pass through, so settling the meaning there covers every reader at once. Doing it in the setter rather than the getter also means the held value and the read value never disagree. The price is five private fields and one small shared helper, which is acceptable for keeping the rule written once.

I deliberately do not trim. A value such as " 2B " has content, and changing it would be a different decision about what users typed; it comes back with its spaces as it does now. The helper therefore has only two outcomes: null for null, empty or whitespace-only text, and otherwise the very string it was given.

The scope needs care too. gls_PPEPhone and gls_PPEMail sit right after gls_AdditionalPhone and look like candidates, but the request code calls Trim on gls_PPEMail directly, and turning a blank mail into null could make that call fail if nothing guards it. I leave both as ordinary auto-properties. For the five I do change, null is already the value of a row on which they were never set, so any reader that copes with a fresh row copes with the new result. gls_Building is copied into the request without a test, so a blank one now arrives there as null, just as an unset one does.

Persistence deserves a look. The property names and types stay the same and the new members are private, so the mapping should probably not notice them. If the mapper fills rows through the public setters, which is likely, older rows holding empty strings will also read as null after loading, and may be written back as null on a later save. That is the wanted meaning, but it still has to be checked that these five columns accept null in the database; since a fresh row already carries null in them, they probably do.

The comment at the top of the file says that nullable members start at null, and that remains true, because the private fields have no initial value. It should also say that five of the text columns do not keep blanks, as a reader would otherwise assume that every property here returns exactly what it was given. A short summary on gls_Building carries the same rule next to the code and points to gls_AdditionalPhone, which stands apart from the other four.

A test should pin down, for each of the five properties, that null, an empty string and a whitespace-only string all read back as null, and that ordinary text reads back identical. One case should keep surrounding spaces, so that nobody quietly adds trimming later. Another should first assign "3" to gls_Floor and then an empty string, expecting null, because clearing a filled field is the situation where a stale value would do most harm. A last case should assign an empty string to gls_PPEMail and expect an empty string, which fixes the boundary of the rule.

@@ -3,6 +3,8 @@
  * The PPE-prefixed group is a second complete name, address and contact block beside the inherited
  * sh_rec_ recipient fields, and nothing here copies between the two. Non-nullable bools and shorts
  * start at false and 0, nullable ones at null.
+ * Building, floor, room, alternative recipient and additional phone are optional delivery details:
+ * blank text assigned to them is held as null, so null is the only form of "not given".
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public class tb_cur_ShipmentGLS : tb_cur_Shipment
     {
+        private string vrcBuilding;
+        private string vrcFloor;
+        private string vrcRoom;
+        private string vrcAlternativeRecipient;
+        private string vrcAdditionalPhone;
+
         public int gls_Id { get; set; }
         public decimal? gls_Cod { get; set; }
         public string gls_Desc { get; set; }
@@ -35,10 +43,30 @@
         public int? gls_SignatureNumber { get; set; }
         public int? gls_RecipientNumberOfDocumentCopy { get; set; }
         public int? gls_SenderNumberOfDocumentCopy { get; set; }
-        public string gls_Building { get; set; }
-        public string gls_Floor { get; set; }
-        public string gls_Room { get; set; }
-        public string gls_AlternativeRecipient { get; set; }
+        /// <summary>
+        /// This detail, the three after it and gls_AdditionalPhone read null when the assigned text
+        /// is empty or whitespace only. Other text is kept as given, without trimming.
+        /// </summary>
+        public string gls_Building
+        {
+            get { return vrcBuilding; }
+            set { vrcBuilding = BlankToNull(value); }
+        }
+        public string gls_Floor
+        {
+            get { return vrcFloor; }
+            set { vrcFloor = BlankToNull(value); }
+        }
+        public string gls_Room
+        {
+            get { return vrcRoom; }
+            set { vrcRoom = BlankToNull(value); }
+        }
+        public string gls_AlternativeRecipient
+        {
+            get { return vrcAlternativeRecipient; }
+            set { vrcAlternativeRecipient = BlankToNull(value); }
+        }
         /// <summary>
         /// Non-nullable, so it reads 0 until set, even when no PPE data is filled in.
         /// </summary>
@@ -56,7 +84,11 @@
         public string gls_PPEStreet { get; set; }
         public string gls_PPEFlat { get; set; }
         public string gls_PPEHouse { get; set; }
-        public string gls_AdditionalPhone { get; set; }
+        public string gls_AdditionalPhone
+        {
+            get { return vrcAdditionalPhone; }
+            set { vrcAdditionalPhone = BlankToNull(value); }
+        }
         public string gls_PPEPhone { get; set; }
         public string gls_PPEMail { get; set; }
         public bool gls_RecipientPay { get; set; }
@@ -70,5 +102,10 @@
         public long? gls_ProofOfDespatchNumber { get; set; }
         public string gls_Pfc { get; set; }
         public string gls_ParcelShopId { get; set; }
+
+        private static string BlankToNull(string vrlText)
+        {
+            return String.IsNullOrWhiteSpace(vrlText) ? null : vrlText;
+        }
     }
 }
